The price editor gives no view of a push before it goes out. Prices are checked only when the user applies them, and only the first bad line is named, so several mistakes mean several attempts. A mistyped but valid price goes ahead without question.

A wrong price should be marked on its own row while it is typed. The editor should keep a running count of chosen products and stores. Applying should name every bad line at once, and nothing should be sent until the user has seen the final prices and stores and agreed. Which prices count as valid must stay the same.

The price editor collects two things, products with a price box and stores with a checkbox, and neither says anything until the user applies. AddPriceLine creates a bare TextBox with a placeholder and nothing listens to it. The store checkboxes have no handlers either. All feedback comes from ApplyPricePushAsync, at the very moment the user already wants the prices gone.

That check is also stingy. The loop over erpPriceItems returns on the first line that does not parse or whose price is zero or below, and the status text names that one product. The lines after it are never examined. The user fixes one, applies again, and learns about the next.

Take three rows: A with "12,500", B with "0" and C left empty. Today A parses as 12.5, B fails on price <= 0, and the status reads «Укажите корректную цену для «B».» C is not mentioned until B is fixed. With the new loop, B and C both get a mark in their rows, the status reads «Укажите корректные цены (2): «B», «C».», and focus goes to B. With only one bad line the wording stays exactly what it is now.

Row A shows the second gap. The comma becomes a dot before parsing, so somebody who types "12,500" and means twelve and a half thousand gets 12.5. NumberStyles.Any also accepts an exponent, so "1e3" is 1000. Both are valid by the present rule, and once a store is ticked the code goes straight on to «Применяем цены…». No validation can tell the intent there. Only showing the number back to a person helps, and in the new review that row reads 12 with two decimals, 12.50 or 12,50 depending on the culture.

I could tighten the parser instead and refuse three digits after a separator or an exponent. That would reject input that works today and would still miss a plain slip such as 125 for 12.5. So I keep the acceptance rule untouched: same trim, same comma replacement, same styles and culture, same comparison with zero. It just moves into one helper that returns a short problem text, or null when the price is good. The row mark, the running count and the final check then cannot disagree.

For the row mark I want something tied to the TextBox itself. erpPriceItems stores a tuple of id, name and box, and other parts of the class may depend on that shape, so adding a hint control to the tuple is risky. TextBox already has a Description that sits under the input, and the tuple already holds the box. ApplyPricePushAsync can therefore mark rows nobody has touched yet without any parallel lookup. The column is only 120 wide, so the hints have to be short and wrap.

A freshly added row should not start out red. TextChanged drives the live mark, so an empty new row stays quiet until the user types or applies. The running count is franker: it includes that row among those without a correct price, because that is true and it is a neutral place to say so. Typing "0.5" passes through "0" and shows a mark for a keystroke or two; I accept that, since it disappears by itself.

The running count needs a home. The builder of the prices page lives elsewhere, and I would rather not require it to create another control. PopulatePriceStores already owns the contents of erpPriceStoresPanel and rebuilds them, so the count goes beneath the last checkbox. Clearing the panel drops the old text, so the field has to be reset to null at the same point. With no stores the method returns early after the hint, the field stays null, and the update helper does nothing.

The count has to follow every change to its inputs: a checkbox ticked or unticked, a price edited, a row added, a row removed. Hooking Checked and Unchecked after IsChecked has been set in the initializer avoids pointless updates while the panel is being filled, and one explicit update follows once the text exists. If some other code empties erpPriceItems directly, the count would be stale until the next change; that still has to be checked.

For the final review I choose a ContentDialog rather than a second press on the apply button. A two-step button would need state that every edit resets, and the user could change a price between the presses. The dialog is modal, so what it lists is what was just validated. It shows each product with its price and each ticked store by its checkbox label, which already says whether it is a warehouse or a pharmacy. The default button is the cancel one, so a stray Enter sends nothing.

The review belongs after both local checks and before the sign-in check. Asking for sign-in before the user has agreed would be a nuisance, and opening a review for a list with errors makes no sense. Declining leaves a muted status saying the push was cancelled and prices are unchanged, then returns. Only after agreement does «Применяем цены…» appear.

I open the dialog inside the existing try. ShowAsync throws when another ContentDialog is already open, and the apply button's click handler discards the task that ApplyPricePushAsync returns, so an exception outside the try would vanish silently. Inside it, the handlers that follow probably put the message into the status text. The dialog also needs a XamlRoot, and erpPriceStatus, already known to be non-null there, supplies it.

Callers keep working as they are. AddPriceLine is still called with an id and a name, PopulatePriceStores still takes nothing, and the apply button still starts ApplyPricePushAsync the same way. What a user notices is the marks, the count, the fuller error text and the extra agreement step. The prices and store ids are gathered by the same rules as before.

Tests should pin the helper first: null text and blanks ask for a price, "abc" is not a number, "0" and "-1" must be above zero, "12,5" gives 12.5 and "12,500" also equals 12.5. On the window, I would check that two bad rows are both named and marked, that correcting one clears its mark and lowers the count, that removing a row or unticking a store updates the count, and that declining the review never reaches the sign-in check.

@@ -3,7 +3,10 @@
  * between stores, always asking the server through syncClient after EnsureErpAuthAsync succeeds.
  * The price editor keeps two lists in fields: erpPriceStoreChecks pairs each store checkbox with
  * its store id, and erpPriceItems holds each chosen product with its price box.
- * ApplyPricePushAsync reads both lists when it builds the request. BuildTransfersSection must run
+ * ApplyPricePushAsync reads both lists when it builds the request, and sends it only after the user
+ * has agreed to the review dialog. While the lists are being filled, wrong prices are marked on
+ * their rows and UpdatePricePushSummary keeps a running count under the store checkboxes.
+ * BuildTransfersSection must run
  * before LoadErpTransfersAsync, because it creates the status text and list that the loader and
  * RenderErpTransfers need. Until then, they return without doing anything.
  */
@@ -21,6 +24,10 @@
 
 public sealed partial class MainWindow
 {
+    // Running count of what a price push would send. It is the last child of the store panel and
+    // is null while that panel has no stores.
+    private TextBlock? erpPriceSummaryText;
+
     // ----- Перемещения между аптеками: рендер, склад, цены (через сервер) -----
     private void RenderStockSearch(IReadOnlyList<StockSearchItemDto> results)
     {
@@ -103,6 +110,8 @@
         // store id appears twice.
         var previous = erpPriceStoreChecks.DistinctBy(x => x.Item2).ToDictionary(x => x.Item2, x => x.Item1.IsChecked == true);
         erpPriceStoresPanel.Children.Clear();
+        // The running count lives in this panel, so it goes away together with the old checkboxes.
+        erpPriceSummaryText = null;
         erpPriceStoreChecks.Clear();
         // With no chain loaded, the store list is treated as empty and a hint is shown.
         var stores = erpChain?.Stores ?? Array.Empty<ChainStoreSummaryDto>();
@@ -117,8 +126,20 @@
             var cb = new CheckBox { IsChecked = previous.TryGetValue(s.StoreId, out var was) ? was : !IsWarehouse(s.Type) };
             cb.Content = $"{s.Name} ({(IsWarehouse(s.Type) ? "склад" : "аптека")})";
             erpPriceStoreChecks.Add((cb, s.StoreId));
+            // The handlers are attached after IsChecked is set, so filling the panel does not
+            // trigger them.
+            cb.Checked += (_, _) => UpdatePricePushSummary();
+            cb.Unchecked += (_, _) => UpdatePricePushSummary();
             erpPriceStoresPanel.Children.Add(cb);
         }
+        erpPriceSummaryText = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        erpPriceStoresPanel.Children.Add(erpPriceSummaryText);
+        UpdatePricePushSummary();
     }
 
     /// <summary>Ищет товары по запросу в остатках сети на сервере и показывает их для выбора.</summary>
@@ -191,6 +212,13 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.Children.Add(new TextBlock { Text = name, Foreground = Res("IxrotoTextBrush"), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
         var price = new TextBox { PlaceholderText = "Цена, TJS", VerticalAlignment = VerticalAlignment.Center };
+        // A new row carries no mark. It is checked from the first typed character on, and once more
+        // when the prices are applied.
+        price.TextChanged += (_, _) =>
+        {
+            ShowPushPriceProblem(price, ReadPushPrice(price.Text, out _));
+            UpdatePricePushSummary();
+        };
         Grid.SetColumn(price, 1);
         row.Children.Add(price);
         var remove = new Button { Content = "✕", Padding = new Thickness(8, 4, 8, 4), VerticalAlignment = VerticalAlignment.Center };
@@ -201,10 +229,12 @@
         // erpPriceItems always matches the visible rows.
         erpPriceItems.Add((productId, name, price));
         erpPriceLinesPanel.Children.Add(row);
+        UpdatePricePushSummary();
         remove.Click += (_, _) =>
         {
             erpPriceLinesPanel.Children.Remove(row);
             erpPriceItems.RemoveAll(x => x.Item1 == productId);
+            UpdatePricePushSummary();
         };
     }
 
@@ -212,21 +242,32 @@
     {
         if (erpPriceStatus is null) return;
         var items = new List<PricePushItem>();
-        // Each price is parsed with the invariant culture after commas become dots, so "12,5"
-        // becomes 12.5. The first line that cannot be parsed, or whose price is zero or below,
-        // stops the push, and nothing is sent.
+        var reviewLines = new List<string>();
+        var badNames = new List<string>();
+        TextBox? firstBadBox = null;
+        // Every line is checked and marked, so all wrong prices are reported in one go. A single
+        // wrong line is enough to stop the push, and nothing is sent.
         foreach (var (productId, name, priceBox) in erpPriceItems)
         {
-            if (!decimal.TryParse((priceBox.Text ?? string.Empty).Trim().Replace(',', '.'),
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var price) || price <= 0)
-            {
-                erpPriceStatus.Foreground = Res("IxrotoWarnBrush");
-                erpPriceStatus.Text = $"Укажите корректную цену для «{name}».";
-                return;
+            var problem = ReadPushPrice(priceBox.Text, out var price);
+            ShowPushPriceProblem(priceBox, problem);
+            if (problem is not null)
+            {
+                badNames.Add($"«{name}»");
+                firstBadBox ??= priceBox;
+                continue;
             }
             items.Add(new PricePushItem(productId, price));
+            reviewLines.Add($"{name} — {price:0.00######} TJS");
+        }
+        if (badNames.Count > 0)
+        {
+            erpPriceStatus.Foreground = Res("IxrotoWarnBrush");
+            erpPriceStatus.Text = badNames.Count == 1
+                ? $"Укажите корректную цену для {badNames[0]}."
+                : $"Укажите корректные цены ({badNames.Count}): {string.Join(", ", badNames)}.";
+            firstBadBox?.Focus(FocusState.Programmatic);
+            return;
         }
         // This is reached only when the price list is empty, because any invalid line already
         // returned above.
@@ -237,7 +278,10 @@
             return;
         }
         // Only the store ids whose checkbox is ticked receive the prices.
-        var storeIds = erpPriceStoreChecks.Where(x => x.Item1.IsChecked == true).Select(x => x.Item2).ToList();
+        var chosenStores = erpPriceStoreChecks.Where(x => x.Item1.IsChecked == true).ToList();
+        var storeIds = chosenStores.Select(x => x.Item2).ToList();
+        // The checkbox labels already hold the store name and its kind, so the review reuses them.
+        var storeLabels = chosenStores.Select(x => x.Item1.Content?.ToString() ?? string.Empty).ToList();
         if (storeIds.Count == 0)
         {
             erpPriceStatus.Foreground = Res("IxrotoWarnBrush");
@@ -245,9 +289,17 @@
             return;
         }
         erpPriceStatus.Foreground = Res("IxrotoMutedTextBrush");
-        erpPriceStatus.Text = "Применяем цены…";
+        erpPriceStatus.Text = "Проверьте цены и аптеки перед отправкой.";
         try
         {
+            // The dialog is opened inside the try because ShowAsync throws when another dialog is
+            // already open.
+            if (!await ConfirmPricePushAsync(erpPriceStatus.XamlRoot, reviewLines, storeLabels))
+            {
+                erpPriceStatus.Text = "Отправка отменена. Цены не изменены.";
+                return;
+            }
+            erpPriceStatus.Text = "Применяем цены…";
             if (!await EnsureErpAuthAsync())
             {
                 erpPriceStatus.Foreground = Res("IxrotoWarnBrush");
@@ -277,6 +329,75 @@
         }
     }
 
+    /// <summary>Разбирает цену из поля ввода; возвращает текст ошибки или null, если цена годится.</summary>
+    private static string? ReadPushPrice(string? text, out decimal price)
+    {
+        price = 0;
+        // Commas become dots and the invariant culture is used, so "12,5" is read as 12.5.
+        var normalized = (text ?? string.Empty).Trim().Replace(',', '.');
+        if (normalized.Length == 0) return "Введите цену";
+        if (!decimal.TryParse(normalized,
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out price))
+            return "Это не число";
+        return price <= 0 ? "Цена должна быть больше 0" : null;
+    }
+
+    /// <summary>Показывает ошибку под полем цены или убирает её, если ошибки нет.</summary>
+    private void ShowPushPriceProblem(TextBox priceBox, string? problem)
+    {
+        priceBox.Description = problem is null
+            ? null
+            : new TextBlock
+            {
+                Text = problem,
+                FontSize = 12,
+                Foreground = Res("IxrotoDangerBrush"),
+                TextWrapping = TextWrapping.Wrap
+            };
+    }
+
+    /// <summary>Обновляет строку под списком аптек: сколько товаров и аптек выбрано для отправки.</summary>
+    private void UpdatePricePushSummary()
+    {
+        if (erpPriceSummaryText is null) return;
+        var storeCount = erpPriceStoreChecks.Count(x => x.Item1.IsChecked == true);
+        // Rows that are still empty count here too, although they carry no mark yet.
+        var badCount = erpPriceItems.Count(x => ReadPushPrice(x.Item3.Text, out _) is not null);
+        var summary = $"К отправке: товаров — {erpPriceItems.Count}, аптек — {storeCount}.";
+        if (badCount > 0)
+            summary += $" Без корректной цены: {badCount}.";
+        erpPriceSummaryText.Text = summary;
+        erpPriceSummaryText.Foreground = Res(badCount > 0 ? "IxrotoWarnBrush" : "IxrotoMutedTextBrush");
+    }
+
+    /// <summary>Показывает итоговые цены и аптеки и спрашивает согласие на отправку.</summary>
+    private static async Task<bool> ConfirmPricePushAsync(XamlRoot root, IReadOnlyList<string> priceLines, IReadOnlyList<string> storeLines)
+    {
+        var body = new StackPanel { Spacing = 4 };
+        AddPriceReviewBlock(body, $"Новые цены ({priceLines.Count})", priceLines);
+        AddPriceReviewBlock(body, $"Где применить ({storeLines.Count})", storeLines);
+        // Cancel is the default button, so an accidental Enter sends nothing.
+        var dialog = new ContentDialog
+        {
+            Title = "Отправить цены?",
+            Content = new ScrollViewer { Content = body, MaxHeight = 420 },
+            PrimaryButtonText = "Отправить",
+            CloseButtonText = "Отмена",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = root
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    private static void AddPriceReviewBlock(StackPanel body, string title, IReadOnlyList<string> lines)
+    {
+        body.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
+        foreach (var line in lines)
+            body.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap });
+    }
+
     private FrameworkElement BuildTransfersSection()
     {
         // The section's status text and list are stored in fields, so this must run before any
